A curve can be searched for the time at which it first reaches a value, but nothing answers the opposite question. On a curve that rises and then falls, a caller can find when it passes a level on the way up, yet not when it finally leaves that level. Let callers ask for the latest such time too, with the same not-found answer, leaving existing lookups unchanged.

The reverse lookup in this class runs in one direction only. getFirstTimeByValue scans adjacent samples and settles on the first segment that brackets the value, and it returns -1f when no pair does. That is enough for a curve that only rises or only falls. For a pulse, a fade in and out or a bounce, the same value occurs more than once, and every occurrence after the first is out of reach. The table already holds what is needed; there is just no way to ask for it.

I want a sibling method, getLastTimeByValue, that walks the same samples from the far end and stops at the first bracketing segment it meets there. A flag on getFirstTimeByValue would be the other route, but a method with "First" in its name that sometimes returns the last time reads badly, and I would have to disturb a scan that works. Collecting every crossing into a list is more than the need calls for and would allocate on each query. The known callers construct MyCurve and call evaluate, and neither is affected by an additional public method.

Take samples 0, 1, 0 with a start time of 0 and a step of 0.5, and ask for 0.5. Today the only answer available is the crossing on the rising side, at 0.25. The new lookup begins with the segment from 1 down to 0, which starts at 0.5. The value lies halfway along it, so the result is 0.5 + 0.5 * 0.5 = 0.75. Asking for 2 matches no segment and gives -1f, the same not-found answer as the forward search. That answer has the same weakness in both directions: on a curve whose keys lie at negative times, -1 can also be a genuine time. I prefer consistency here to a second convention.

Flat segments need a decision of their own. When both samples equal the value, the linear inversion would divide zero by zero, so that case has to return before it. Since the question is about the latest time, the right answer is the end of the segment, not its start. With samples 0, 1, 1 and the same step, asking for 1 should give 1.0. A curve without keys has no table to scan, so the isCurveAvailable check must come first and return -1f. Precision is bounded by the sampling: a narrow peak that falls between two samples is missed, which is inherent in answering from the table.

A test should pin down the rise-and-fall case with both directions giving different times, the flat tail returning its end, a value equal to the peak sample returning the time of that peak, and a value outside the range returning -1f. The header comment also needs to change, because it describes the table as read by two lookups and there will now be three.

@@ -3,8 +3,9 @@
  * between its first and last key times, and answers later lookups from that table instead of
  * evaluating the curve again. evaluate maps a time to a slot in the table and either takes the
  * lower sample or lerps toward the next one. getFirstTimeByValue works the other way: it scans
- * adjacent samples for the first segment that brackets a value. Every constructor calls divide,
- * which sets the table and the time range that both lookups read.
+ * adjacent samples for the first segment that brackets a value, and getLastTimeByValue does the
+ * same from the far end. Every constructor calls divide, which sets the table and the time range
+ * that all three lookups read.
  */
 using UnityEngine;
 
@@ -145,6 +146,32 @@
 		return -1f;//not found
 	}
 	
+	/**
+	 * get the last time by a value, scanning from the end of the curve back to its start
+	 */
+	public float getLastTimeByValue(float val){
+		if(!isCurveAvailable){
+			return -1f;
+		}
+		// For example, samples 0, 1, 0 with a step of 0.5 and val 0.5 give startTime + 0.75.
+		for(int i = values.Length - 2 ; i >= 0 ; i --){
+			float left = values[i];
+			float right = values[i + 1];
+			bool isRising = val >= left && val <= right;
+			bool isFalling = val <= left && val >= right;
+			if(!isRising && !isFalling){
+				continue;
+			}
+			float timeTmp = startTime + i * divideUnitTime;	//time temp
+			if(left == right){	//flat segment: its end is the latest time
+				return timeTmp + divideUnitTime;
+			}
+			return timeTmp + (val - left) / ( right - left ) * divideUnitTime;
+		}
+		// No adjacent pair of samples brackets the value.
+		return -1f;
+	}
+	
 	
 	/**
 	 * get the length of curve time
